Resolving a Tableau deployment and classifying a Cloud host both break on ordinary variations in input. A stored deployment of " Cloud " or "CLOUD" resolves to a string that does not equal the Cloud constant, so such a site is treated as neither deployment. Pod detection has similar gaps. A host with surrounding whitespace or a trailing root dot is rejected. A host with an empty label before the domain is accepted. A null host throws instead of answering. Both checks should accept harmless variations of valid input and reject malformed input.

`TableauDeployments.Of` returns Embedded for a null, empty or whitespace deployment. Otherwise it returns `config.Deployment.Trim()`, and its own comment admits the result: " Cloud " comes back as "Cloud", which does not equal the Cloud constant. The constants are lower-case wire values, and callers probably compare the result against `Embedded` or `Cloud` with ordinary string equality. A hand-edited config that capitalises the value therefore falls through every branch. The stored config is not at fault. The resolver simply never maps it onto the known values.

I don't want to lower-case the value. Returning `ToLowerInvariant()` would happen to work for the two current constants, but it ties correctness to the spelling of the constants. `All` already lists the known deployments in a fixed order, so I match the trimmed value against `All` with `StringComparison.OrdinalIgnoreCase` and return the constant itself when one matches. A value that matches nothing, say "onprem", is still returned trimmed and otherwise untouched, as it is today. That keeps unknown values visible to whoever validates them, rather than silently turning them into Embedded. Throwing on an unknown value would be stricter, but it would add an exception callers do not expect. The summary on `Of` and the comment inside it both change to describe the matching.

`IsCloudPod` has a related weakness. It checks `host.EndsWith("." + CloudDomain, OrdinalIgnoreCase)` and then `host.Length > CloudDomain.Length + 1`. The length test only ensures at least one character sits before the dot. It does not ensure that character forms a label, so "a..online.tableau.com" and "..online.tableau.com" both count as pods. In the other direction, "10ay.online.tableau.com." (a fully qualified name with a root dot) and a host with a stray trailing space or newline both fail the suffix test. A null host throws a NullReferenceException from `EndsWith`, even though "not a pod" is the obvious answer for no host at all.

The new `IsCloudPod` returns false for a null or blank host and trims surrounding whitespace. It drops exactly one trailing dot, then requires the suffix, a length strictly greater than the suffix, and a non-dot character immediately before the suffix. Dropping only one dot matters. "x.online.tableau.com.." keeps a trailing dot after trimming, fails the suffix test, and stays rejected. The parameter stays declared as `string host`, so every existing call compiles unchanged. The body now tolerates null, and the remarks say so.

Take some examples under today's code. "tenant.online.tableau.com" is true. "online.tableau.com" is false. "a..online.tableau.com" is true. "10ay.online.tableau.com." is false. A null host throws. Under the new code, the first two give the same answers. "a..online.tableau.com" becomes false, because the character before ".online.tableau.com" is a dot. "10ay.online.tableau.com." becomes true, and null gives false. For `Of`, a deployment of " Cloud " gives "Cloud" today and will give the `Cloud` constant "cloud". "EMBEDDED" gives `Embedded`. " onprem " gives "onprem" both before and after.

One caller-visible difference is intended. Anything that stored or displayed the exact cased string returned by `Of` now sees the canonical lower-case constant instead. Since the result is a resolved value and not written back into the config, no stored format changes. Nothing else in the type changes: `All`, `CloudDomain` and the constants keep their values and order.

Tests should pin down several cases. On `Of`: a null, empty and whitespace deployment give Embedded. Mixed case with padding gives the exact `Cloud` instance by equality. An unknown value comes back trimmed. On `IsCloudPod`: the generic domain alone, a leading or doubled dot before the domain, whitespace padding, a single trailing dot versus two, uppercase hosts, and null or empty input.

@@ -43,19 +43,57 @@
     /// <summary>The Tableau Cloud domain that per-site pod hosts live under.</summary>
     public const string CloudDomain = "online.tableau.com";
 
-    /// <summary>The deployment a target config resolves to. Embedded is the default.</summary>
+    /// <summary>
+    /// The deployment a target config resolves to, as the matching constant whatever its case.
+    /// Embedded is the default.
+    /// </summary>
     public static string Of(TableauTargetConfig config)
     {
         // A null config throws, while a null, empty or whitespace deployment falls back to
         // Embedded, so older configs without the field stay valid.
         ArgumentNullException.ThrowIfNull(config);
-        // Only trimmed, not lower-cased or checked against All, so " Cloud " comes back as
-        // "Cloud", which does not equal the Cloud constant.
-        return string.IsNullOrWhiteSpace(config.Deployment) ? Embedded : config.Deployment.Trim();
+        // Surrounding whitespace and letter case are ignored when matching against All, so
+        // " Cloud " resolves to the Cloud constant. An unrecognised value is returned trimmed but
+        // otherwise untouched, so callers can still see and reject it.
+        if (string.IsNullOrWhiteSpace(config.Deployment))
+        {
+            return Embedded;
+        }
+
+        var deployment = config.Deployment.Trim();
+        foreach (var known in All)
+        {
+            if (string.Equals(known, deployment, StringComparison.OrdinalIgnoreCase))
+            {
+                return known;
+            }
+        }
+
+        return deployment;
     }
 
     /// <summary>True for a per-site `….online.tableau.com` host rather than the generic one.</summary>
-    public static bool IsCloudPod(string host) =>
-        host.EndsWith("." + CloudDomain, StringComparison.OrdinalIgnoreCase)
-        && host.Length > CloudDomain.Length + 1;
+    /// <remarks>
+    /// Surrounding whitespace and one trailing root dot are ignored. A null or blank host, and a
+    /// host whose label just before the domain is empty (such as `a..online.tableau.com`), is not
+    /// a pod.
+    /// </remarks>
+    public static bool IsCloudPod(string host)
+    {
+        if (string.IsNullOrWhiteSpace(host))
+        {
+            return false;
+        }
+
+        var trimmed = host.Trim();
+        if (trimmed.EndsWith('.'))
+        {
+            trimmed = trimmed[..^1];
+        }
+
+        var suffix = "." + CloudDomain;
+        return trimmed.EndsWith(suffix, StringComparison.OrdinalIgnoreCase)
+            && trimmed.Length > suffix.Length
+            && trimmed[trimmed.Length - suffix.Length - 1] != '.';
+    }
 }
